Restoring the saved camera view does not stick while a glide toward a target is still active. On the next frame the camera starts drifting back toward the old target and undoes the restore. A successful restore should leave the camera where the saved view puts it.

The rest of the program fetches this component with Camera.main.GetComponent, so the object it steers is the main camera. JumpToLastWorldPosition writes the saved position and orthographic size straight onto Camera.main, but it leaves `_isMoving` untouched. MoveToObject deliberately keeps the glide active after arrival so the camera follows a moving target. That means any earlier MoveToObject call is probably still live when a restore happens. On the next Update, setProximity measures the distance from the restored position to Target, finds it well above 0.0001, and MoveToTarget steps the camera back toward Target, frame after frame.

Here is an example with the numbers from the step comment. The camera is gliding to a target at (10, 0), and the saved view is at (0, 0, -10). With a pan speed of 10 and a 0.02 s frame, each step is 0.1 units. After the restore, the next frame puts the camera at (0.1, 0, -10), and it keeps creeping until it is back on the target, which takes about two seconds. With the fix, the camera stays at (0, 0, -10) until someone starts a new glide.

The natural fix is to end the glide inside the restore, the same way JumpToObject clears `_isMoving` before it snaps. One caller already calls StopMoving in that area, but I should not rely on every caller doing that, or on calling it in the right order. Clearing Target as well is unnecessary, because only MoveToObject sets `_isMoving` back to true, and it also assigns a new Target. The zoom restore is not affected, because the glide never touches orthographicSize.

The glide should end only on a successful restore. When no view has been saved, the method logs its warning and returns without moving anything, so stopping an unrelated glide there would be a surprise. The comment in MoveToObject lists what ends the glide, so it has to mention the restore too. A test should start a glide, save a view elsewhere, restore it, run a few Updates, and check that the position still equals the saved one. A second test should check that a restore with nothing saved leaves the glide running.

@@ -23,7 +23,8 @@
     Target = centerOnThis;
     _initialOffset = transform.position - Target.position;
     // The glide stays active after arrival, with stepping paused within 0.0001 units, so the
-    // object follows again if the target moves, until StopMoving or JumpToObject ends it.
+    // object follows again if the target moves, until StopMoving, JumpToObject or a successful
+    // JumpToLastWorldPosition ends it.
     _isMoving = true;
   }
 
@@ -56,6 +57,9 @@
 
     // Clearing the flag makes the saved view single-use, so a second restore only logs a warning.
     _hasLastPosBeenSet = false;
+    // A glide still in progress would step the camera back toward Target on the next Update and
+    // undo the restored view, so the restore ends it the same way JumpToObject does.
+    _isMoving = false;
     Camera.main.transform.position = _lastWorldPosition;
     Camera.main.orthographicSize = _lastCamOrthographicSize;
   }
